Whether the virtual-keyboard option shows on the login control depends on the order in which the page talks to it. EnblDeblJSDiv hides the option, but setting VirtualKeyboard to "Y" afterwards shows it again, so a page that turns the keyboard off and then applies its switch undoes its own decision. The control is also told whether the request comes from a mobile device, yet still offers the keyboard there. The option should appear only when the switch is "Y", the device is not mobile and EnblDeblJSDiv has not been called, whatever the order of these calls.

Today the keyboard panel has two writers, and both write straight to divVKOption.Visible. The VirtualKeyboard setter writes true or false depending on whether the value is "Y". EnblDeblJSDiv writes false. Whichever runs last wins. The page sets the captions, both switches and IsMobileDevice, then calls EnblDeblJSDiv. If those calls ever happen in another order, the result flips. For example, EnblDeblJSDiv might be called in one branch and the switch applied later in another, and the panel would reappear. A call whose only job is to hide something should not be undone by a setter that merely passes configuration on.

IsMobileDevice is the second half of the same problem. It is a plain auto-property that the page fills from its request check, and nothing in the control reads it. The virtual keyboard is a script keyboard for desktop browsers, and a phone already has its own. So the panel should probably stay hidden on a mobile device even when the switch says "Y".

The cause is that visibility is decided at the moment each input arrives, not once all the inputs are known. The fix is to record the inputs and decide once, late in the page lifecycle. OnPreRender suits this: every setter and method the page calls from its load or click handlers has run by then. There the control sets divVKOption.Visible to the conjunction of three things: the switch equals "Y", IsMobileDevice is false, and EnblDeblJSDiv has not been called.

The code suggests an easier route: keep a field and have the VirtualKeyboard setter check it before showing the panel. That would fix one ordering, but IsMobileDevice could still arrive after the switch, and each new input would need another cross-check in every setter. One decision point is simpler and cannot go stale.

Where to keep the inputs needs care. Control.Visible is saved in view state once it is changed after tracking starts. So today, a panel hidden on the first request stays hidden on postbacks even if the page sets nothing again. If I kept the inputs in plain fields, a postback where the page skips its setup would lose the switch and the panel would vanish, or a mobile device would lose its flag. To avoid that, the switch, the disabled mark and IsMobileDevice all go into ViewState. IsMobileDevice keeps its public get and set, so callers that assign a bool still compile and work. Its getter returns false when nothing was stored, which is the auto-property's default. The setters run during page load, after view-state tracking has begun, so the values persist.

Two examples. Say the page calls EnblDeblJSDiv and then sets VirtualKeyboard to "Y". Today the setter makes the panel visible again. With the new lines, the disabled mark is in view state, so OnPreRender computes false and the panel stays hidden. Now say a desktop request has the switch at "Y", IsMobileDevice false and no EnblDeblJSDiv call. Today the panel shows, and with the new lines OnPreRender computes true and it still shows. The same request from a mobile device shows the panel today and hides it under the new lines. The page's own sequence, switch first and EnblDeblJSDiv after, hides the panel both before and after the change.

Edge cases: a null switch, or a value like "y", fails the "Y" comparison, as it does today, so the panel stays hidden. A null stored in view state casts to a null string and compares unequal. The disabled mark is tested only for presence, so calling EnblDeblJSDiv twice changes nothing. XplazaSwitch is left as it is, because it has one writer and no ordering problem. The header comment, which says "Y" shows the keyboard panel, has to be reworded, since "Y" is now necessary but not enough on its own.

A test should render the control with the call orders swapped and check that the panel stays hidden after EnblDeblJSDiv either way. It should check that a mobile flag hides the panel with "Y", and that desktop with "Y" shows it. It should also do a postback on which the page sets nothing and confirm the previous outcome holds.

@@ -1,8 +1,10 @@
 /*
  * Login control that reads the user id and password and checks them with TradingServer.Login. On
  * success it stores the user in the session and sets or clears a remember-id cookie. The page sets
- * the captions and the two switches, where "Y" shows the app-mode and keyboard panels, and calls
- * GetClientCookie to prefill the id. When a login is refused because the user is already signed
+ * the captions and the two switches, where "Y" shows the app-mode panel and allows the keyboard
+ * panel, which a mobile device or a call to EnblDeblJSDiv keeps hidden whatever the order of the
+ * calls, and calls GetClientCookie to prefill the id. When a login is refused because the user is
+ * already signed
  * in, the credentials are kept in the session so that a later post from the page's btnYes retries
  * with force.
  */
@@ -39,12 +41,24 @@
     /// Any value other than "Y", including null, hides the panel.
     /// </summary>
     public string XplazaSwitch { set { divAppMode.Visible = value == "Y"; } }
-    public string VirtualKeyboard { set { divVKOption.Visible = value == "Y"; } }
-    public bool IsMobileDevice { get; set; }
+    public string VirtualKeyboard { set { ViewState["VirtualKeyboard"] = value; } }
+    /// <summary>
+    /// Kept in view state like the keyboard switch, so that a postback on which the page does not set
+    /// it again still hides the keyboard option on a mobile device.
+    /// </summary>
+    public bool IsMobileDevice
+    {
+        get { return ViewState["IsMobileDevice"] != null && (bool)ViewState["IsMobileDevice"]; }
+        set { ViewState["IsMobileDevice"] = value; }
+    }
 
+    /// <summary>
+    /// Hides the virtual keyboard option on this and later postbacks, whatever the VirtualKeyboard
+    /// switch says and whenever it is set.
+    /// </summary>
     public void EnblDeblJSDiv()
     {
-        divVKOption.Visible = false;
+        ViewState["VKDisabled"] = true;
     }
 
     public void GetClientCookie()
@@ -55,6 +69,16 @@
             txtClientId.Text = objCookie.Value;
             chkRememberId.Checked = true;
         }
+    }
+
+    /// <summary>
+    /// The keyboard option is settled here, after the page has set all its switches, so the order in
+    /// which it sets them does not matter.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        divVKOption.Visible = (string)ViewState["VirtualKeyboard"] == "Y" && !IsMobileDevice && ViewState["VKDisabled"] == null;
     }
 
     /// <summary>
